When a mod renames a setting, the user's value is lost. The new name starts at its default, the old value is left as an unused entry in the config file, and the clean-up of removed settings then deletes it. Mods need a way to say that a setting has a new name, so that the stored value carries over before clean-up. A value the user has already chosen under the new name must win, and an old float or double written with a decimal comma must arrive as the intended number. Existing comma correction and clean-up should behave as they do today.

The need comes from what DropRemoved does with old entries. BepInEx keeps every key = value line of the config file that no bound setting claims in OrphanedEntries and writes it back on each Save. DropRemoved clears that map and saves. For a setting that is really gone, this is right. For a setting that only changed its name it is a loss, because the text under the old name is the only record of what the user chose.

Nothing in the present code distinguishes those two cases. DropRemoved counts the map, clears it and reports a number of entries that are no longer settings. A renamed setting is simply one of them. The comma correction cannot help either: FixOne looks up the entry by section and key, and a key with no bound entry counts 0.

Take a float setting Pitch in section Camera, with the line "Pitch = 2.25" in the file, which the mod now binds as LookPitch with a default of 1. Today LookPitch stands at 1, the text "2.25" sits in the map under Pitch, and DropRemoved returns a count that includes it and deletes it. With the new method called between binding and clean-up, LookPitch becomes 2.25 and the Pitch entry has already left the map by the time DropRemoved counts.

I want this as its own public method, MoveRenamed, taking the config file, the old definition and the new one. The alternative the code suggests is an extra parameter on DropRemoved holding the renames. That would mix two decisions in one call and change the signature of a public method, which breaks assemblies already compiled against it. A separate method leaves DropRemoved returning what it returns now.

I also prefer one rename per call to a dictionary of them. A setting may have been renamed twice over its life, so two old names can point at the same new one. With single calls the mod author decides which old name is tried first, and if that call carried over a value other than the default, the second call finds the new entry away from its default and leaves it alone. The cost is one explicit Save per carried value, which only happens on the first start after a rename.

The rule for who wins has to be conservative. If the entry under the new name no longer equals its default, the user has probably set it, and overwriting it with an older value would be worse than losing the older value. So MoveRenamed compares BoxedValue with DefaultValue and does nothing when they differ. The blind spot is a user who deliberately sets the new name back to its default while the old line still exists. That needs the old line to survive, which it does not once a carry-over or a clean-up has been saved.

The decimal comma needs care here. If the old line reads "Pitch = 1,5", handing that text straight to BepInEx would probably give 15, since the invariant format accepts a comma as a group separator. That is the misreading this class exists to mend, and the normal correction never reaches the line because Pitch is not bound. So the carry-over has to understand comma numbers itself.

FixOne already holds that conversion: it checks for float or double, swaps the comma for a dot, parses with the invariant culture and narrows to float when the entry needs it. Copying it would leave two versions to keep in step, so I move it into TryReadComma, which both paths use. It also tests the text against a new CommaValue pattern, because an orphaned value is arbitrary text, whereas FixOne only gets what CommaNumber matched. Any v group from CommaNumber has the same shape of optional minus, digits, comma, digits, so FixOne accepts the same values as before and its warning text is unchanged.

With "1,5" and a float LookPitch, TryReadComma gives 1.5 as a float and that is assigned. With "2.25" the pattern does not match, and the text goes to SetSerializedValue, the BepInEx route for turning stored text into a setting of any type. The same route serves booleans, enums and strings. A string setting whose text happens to be "1,5" also goes that way, since TryReadComma refuses any type other than float and double, so its comma survives.

Text that does not fit the new type is a case to be honest about. If a string setting becomes a number under its new name, SetSerializedValue probably logs its own warning and leaves the entry at its default. MoveRenamed still returns true, because the old text has been handed over, and the comment says so in those words. The information message prints the value the entry holds afterwards, so the log shows the real outcome.

Order inside the method matters. Assigning the value can itself trigger a save, depending on how the config file is set up, and that save would write the old line back if it were still in the map. So the old name is removed first, then the value is set, then Save runs explicitly. The explicit call covers configurations that do not save on change, and an old value equal to the default, where there may be no change to react to.

Both public methods now need the orphaned map, so the reflection lookup moves into a small helper, Orphaned, which returns null when the property is missing or is not a dictionary. DropRemoved tests the result with the same pattern as before, so its fallback message and its unconditional Save stay. In MoveRenamed a missing map means nothing can be read, and it falls into the same quiet branch as an unbound new name or an absent old line: a verbose message and false.

The error handling follows DropRemoved. A getter that throws arrives as TargetInvocationException and becomes a warning, and an IOException while saving becomes another. In the second case the value is already set in memory, so the method still returns true, much as DropRemoved still returns its count when its Save throws. Each public method asks for its calling assembly itself and is marked against inlining, so the new one carries the same attribute and its messages go to the right mod.

Tests should pin the carry-over of "2.25" and of "1,5" into a float entry, giving 2.25 and 1.5, with the old key gone from the saved file. They should check that a new entry already away from its default keeps its value and that the call returns false, as it should for an unbound new name or an old name with no line. A string entry should receive "1,5" untouched. One more should run MoveRenamed and then DropRemoved on a file with one renamed and one removed setting and expect a count of 1. The existing comma correction deserves a check too, for a float, a double and an int entry, since its conversion now lives elsewhere.

@@ -4,8 +4,10 @@
  * ApplyCommaFix walks those lines, tracking the current [section], and passes each matching key =
  * value line to FixOne, which looks up the bound entry and overwrites its value. Lines are matched
  * only against entries already bound in the ConfigFile, so binding has to happen before
- * ApplyCommaFix. DropRemoved is separate: it empties the file's orphaned-entry map through
- * reflection and then saves.
+ * ApplyCommaFix. MoveRenamed and DropRemoved are separate: both work on the file's orphaned-entry
+ * map, which is reached through reflection. MoveRenamed hands the text stored under an old name to
+ * the entry bound under the new one; DropRemoved empties the map and then saves, so MoveRenamed has
+ * to run first.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
         /// "+1,5", or a value followed by a # comment, do not match.
         /// </summary>
         private static readonly Regex CommaNumber = new Regex(@"^\s*(?<k>[^=#]+?)\s*=\s*(?<v>-?\d+,\d+)\s*$");
+        /// <summary>
+        /// Matches a value on its own in the same form as the v group of CommaNumber, such as "1,5".
+        /// </summary>
+        private static readonly Regex CommaValue = new Regex(@"^-?\d+,\d+$");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[] Capture(ConfigFile c)
@@ -99,21 +105,36 @@
             return corrected;
         }
 
+        // Reads text such as "1,5" as the number meant for a float or double entry. Returns false for
+        // an entry of any other type and for text that is not a comma number.
+        private static bool TryReadComma(ConfigEntryBase entry, string text, out object number)
+        {
+            number = null;
+            var isFloat = entry.SettingType == typeof(float);
+            if ((!isFloat && entry.SettingType != typeof(double))
+                || !CommaValue.IsMatch(text)
+                || !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return false;
+            }
+
+            // The double is narrowed for float entries so the boxed type matches SettingType.
+            number = isFloat ? (object)(float)parsed : parsed;
+            return true;
+        }
+
         private static int FixOne(ConfigFile c, string section, Match m, ModContext ctx)
         {
             var def = new ConfigDefinition(section, m.Groups["k"].Value);
             var entry = c.ContainsKey(def) ? c[def] : null;
             // Only float and double entries are changed; an int or string setting on a
             // comma-number line, or a key with no bound entry, counts 0.
-            var floatLike = entry != null && (entry.SettingType == typeof(float) || entry.SettingType == typeof(double));
             var corrected = 0;
-            if (floatLike
-                && double.TryParse(m.Groups["v"].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            if (entry != null && TryReadComma(entry, m.Groups["v"].Value, out var number))
             {
                 // The value BepInEx had read is kept only for the warning.
                 var boxedValue = entry.BoxedValue;
-                // The double is narrowed for float entries so the boxed type matches SettingType.
-                entry.BoxedValue = entry.SettingType == typeof(float) ? (object)(float)parsed : parsed;
+                entry.BoxedValue = number;
                 corrected = 1;
                 ModLog.Warn(
                     ctx,
@@ -128,6 +149,67 @@
             return corrected;
         }
 
+        // Carries the value of a renamed setting over to its new name. Call it after binding and
+        // before DropRemoved, which empties the map the old text is read from. Returns true when the
+        // old text was handed to the new entry.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool MoveRenamed(ConfigFile c, ConfigDefinition from, ConfigDefinition to)
+        {
+            var ctx = ModContexts.For(Assembly.GetCallingAssembly());
+            var moved = false;
+            try
+            {
+                var entry = c.ContainsKey(to) ? c[to] : null;
+                var orphaned = Orphaned(c);
+                // A new entry that is away from its default already holds the user's choice and wins.
+                if (entry == null
+                    || !(orphaned?[from] is string text)
+                    || !Equals(entry.BoxedValue, entry.DefaultValue))
+                {
+                    ModLog.Verbose(ctx, $"ConfigTools: nothing carried over from [{from.Section}] {from.Key}");
+                    return moved;
+                }
+
+                // Removed before the value is set, because setting it may already save the file.
+                orphaned.Remove(from);
+                moved = true;
+                if (TryReadComma(entry, text, out var number))
+                {
+                    entry.BoxedValue = number;
+                }
+                else
+                {
+                    entry.SetSerializedValue(text);
+                }
+
+                c.Save();
+                ModLog.Info(
+                    ctx,
+                    $"Config: [{from.Section}] {from.Key} is now [{to.Section}] {to.Key}, value " +
+                    Convert.ToString(entry.BoxedValue, CultureInfo.InvariantCulture));
+            }
+            catch (TargetInvocationException ex)
+            {
+                ModLog.Warn(ctx, "Config: a renamed setting could not be carried over: " + ex.InnerException?.Message);
+            }
+            catch (IOException ex)
+            {
+                ModLog.Warn(ctx, "Config: the file could not be saved after carrying over a renamed setting: " + ex.Message);
+            }
+
+            return moved;
+        }
+
+        // Looked up by name with both public and non-public flags, so either visibility is found.
+        // Null when this BepInEx has no such map.
+        private static IDictionary Orphaned(ConfigFile c)
+        {
+            var p = typeof(BepInEx.Configuration.ConfigFile).GetProperty(
+                "OrphanedEntries",
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return p?.GetValue(c, null) as IDictionary;
+        }
+
         // Drops config file entries left over from settings that have been removed: BepInEx keeps
         // them in OrphanedEntries and writes them back on every Save. Clearing that map and saving
         // removes them from the file.
@@ -138,13 +220,9 @@
             var cleared = 0;
             try
             {
-                var p = typeof(BepInEx.Configuration.ConfigFile).GetProperty(
-                    "OrphanedEntries",
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                // Looked up by name with both public and non-public flags, so either visibility is
-                // found; an exception thrown by the getter arrives as the
+                // An exception thrown by the property getter arrives as the
                 // TargetInvocationException caught below.
-                if (p?.GetValue(c, null) is IDictionary orphaned)
+                if (Orphaned(c) is IDictionary orphaned)
                 {
                     // Counted before clearing, so this count is returned even when the Save below
                     // throws.
